The level that opens gems, kungfu or cophu is kept twice: once as UNLOCK_GEM_LV, UNLOCK_KUNGFU_LV or UNLOCK_COPHU_LV, and once as the first entry of the matching LEVEL_UNLOCK_ array. Any code may reassign either, and the other silently keeps its old number, so a feature can open before its first slot does, or after it. Each pair should always agree, whichever side was assigned last. Defaults stay, as do the other thresholds. All three names stay readable and assignable, also when an array has no entries; passing them by ref or out need not keep working.

UNLOCK_GEM_LV, UNLOCK_KUNGFU_LV and UNLOCK_COPHU_LV are plain static ints that start at 5, 10 and 50. LEVEL_UNLOCK_GEM, LEVEL_UNLOCK_KUNGFU and LEVEL_UNLOCK_COPHU are static arrays whose first entries start at the same three numbers. The comment above UNLOCK_COPHU_LV even admits that nothing links each pair. So one fact, the level at which the feature begins, has two homes, and they agree only because someone typed the same number twice.

That would be merely untidy if the values were constants, but they are mutable, and the header says outright that any code may reassign them. As soon as something assigns one side, the pair splits. No error appears: code that checks the feature by its UNLOCK_ name and code that checks the first slot by array index simply give different answers for the same player.

Take a replacement array for gems, {8,8,12,12,16,16}. Under the present lines LEVEL_UNLOCK_GEM[0] becomes 8 while UNLOCK_GEM_LV still reads 5, so a player at level 6 passes a check against the name and fails one against the first entry. With the name reading through to the array, UNLOCK_GEM_LV reads 8 and both checks refuse level 6. In the other direction, assigning 40 to UNLOCK_COPHU_LV today leaves LEVEL_UNLOCK_COPHU[0] at 50; afterwards that entry is 40 as well, and the remaining entries keep 60, 70, 75, 80 and 85.

The smallest idea is to build each array from its scalar, writing UNLOCK_GEM_LV as the first element of the initializer. The scalars are declared first, so the static initialization order would even allow it. But that links only the starting values, which already match. The first reassignment after start-up would split the pair exactly as it does now, so it cures the duplicated literal and not the fault.

Dropping one side is not open to me either. The three names and the three arrays are public, and other code probably reads both. What keeps them all is turning the three scalars into static properties with a getter and a setter. Reading, assigning and compound assignment such as += look the same in the calling source, and the array becomes the single place where the level lives.

The array is the right owner because it can change in two ways: wholesale replacement, and a write to a single element. A public array field gives me no hook for either, so pushing array changes into a scalar is impossible without altering the array's type. Pulling on each read catches both kinds of change with no hook. The setter covers the opposite direction by writing into index 0, in place, so anyone already holding a reference to that array sees the new level too.

There is one trap in reading through to index 0. Today UNLOCK_GEM_LV answers 5 even if someone has assigned an empty or null array to LEVEL_UNLOCK_GEM, and a bare element access would turn that harmless read into an exception. So each property keeps a private level of its own, starting at 5, 10 or 50 and updated by the setter, which is returned only while the array has no entry. In that state there is no first slot to disagree with, and the name behaves precisely as the old field did. When entries come back, the array's first entry answers again.

The setter must therefore store the private level always and touch the array only when it has an entry. Two small private helpers, one for reading and one for writing, hold that length check, so the three properties differ only in the array and the private level they pass. I keep ordinary get and set bodies rather than newer shorthand, since the language version this project compiles with is something I would have to check.

I leave the later entries alone on purpose. Setting UNLOCK_GEM_LV to 12 gives {12,5,10,10,15,15}, where the second entry is lower than the first. Lifting the rest along with it would invent a rule the numbers do not state, and lowering the level again could not restore what was overwritten. Whoever moves a threshold that far still has to supply the whole array, as is the case now.

Some compatibility points remain. A property cannot be passed by ref or out, and a reflection lookup for a field of that name would no longer find one; I expect neither occurs for these names, but a search should confirm it. Code that deliberately assigns different numbers to the two sides would also notice, because the last write now wins for both. The callers I know of, the request senders and the event handling in NetController, use command codes such as ACT_TOAST and are untouched by this.

The comments need the same care. The header claims that every entry which is not const is a public static field, and the threshold summary says each is its own field and ties that to independence. The first claim becomes false for three names, and the remark about unlinked pairs becomes false altogether. Independence between the different thresholds does survive: raising UNLOCK_GEM_LV still leaves UNLOCK_PVP_LV at 5. The arrays should also say that their first entry carries a second name, since someone editing a level there would otherwise miss it.

A test should pin the defaults first: 5, 10 and 50 through the names, matching index 0 of each array. Then, for each pair, it should replace the array, write element 0 and assign the name, checking after each step that both sides agree and that the later entries are unchanged by the assignment. A last case assigns an empty array, expects the name to keep answering without an exception, assigns a new level through the name and reads it back. As the state is static, every case has to restore what it changed.

@@ -2,8 +2,11 @@
  * Collects the game's shared numbers and strings in one class that holds no instance state, read
  * as XConstant.NAME. Only a few entries are const: NUMBER_SOUL_HORSE_RQ, the HTTP_ strings and the
  * last declarations built from Creator and ItemUseModel; these are compile-time values that may
- * serve as switch case labels. Every other entry is a public static field, set before the class is
- * first used and open to reassignment by any code, after which every reader sees the new value.
+ * serve as switch case labels. Every other public entry is a static field, set before the class is
+ * first used and open to reassignment by any code, after which every reader sees the new value;
+ * only UNLOCK_GEM_LV, UNLOCK_KUNGFU_LV and UNLOCK_COPHU_LV are static properties instead. They are
+ * read and assigned like the fields, but stand for the first entry of the matching LEVEL_UNLOCK_
+ * array and cannot be passed by ref or out.
  * The ints sit under headings, but numbers inside a heading are neither contiguous nor in
  * declaration order, and a few names share one number.
  */
@@ -31,19 +34,44 @@
 	public const string			HTTP_LINK_ACC			= "linkAcc";
 
 	/// <summary>
-	/// Several thresholds share a value: UNLOCK_GEM_LV, UNLOCK_PVP_LV, UNLOCK_MISSION and
-	/// UNLOCK_MODE_CLEAR_MAP are all 5, while UNLOCK_COPHU_LV, UNLOCK_MAHOA_LV, UNLOCK_NGUA_LV and
-	/// UNLOCK_KHOLUYEN_LV are all 50; each is its own field, so raising one leaves the others
-	/// unchanged.
-	/// </summary>
-	public static	int			UNLOCK_GEM_LV			= 5;
-	public static	int			UNLOCK_KUNGFU_LV		= 10;
-	/// <summary>
-	/// UNLOCK_COPHU_LV matches LEVEL_UNLOCK_COPHU[0] (50), as UNLOCK_GEM_LV matches
-	/// LEVEL_UNLOCK_GEM[0] (5) and UNLOCK_KUNGFU_LV matches LEVEL_UNLOCK_KUNGFU[0] (10); nothing
-	/// links each pair, so editing one side keeps the other at its old number.
-	/// </summary>
-	public static	int			UNLOCK_COPHU_LV			= 50;
+	/// Several thresholds start at the same value: UNLOCK_GEM_LV, UNLOCK_PVP_LV, UNLOCK_MISSION and
+	/// UNLOCK_MODE_CLEAR_MAP at 5, UNLOCK_COPHU_LV, UNLOCK_MAHOA_LV, UNLOCK_NGUA_LV and
+	/// UNLOCK_KHOLUYEN_LV at 50; raising one leaves the other thresholds unchanged.
+	/// UNLOCK_GEM_LV is LEVEL_UNLOCK_GEM[0] (5 at start), so the two always agree.
+	/// </summary>
+	public static	int			UNLOCK_GEM_LV {
+		get {
+			return GetFirstLevel(LEVEL_UNLOCK_GEM, ownGemLevel);
+		}
+		set {
+			ownGemLevel = value;
+			SetFirstLevel(LEVEL_UNLOCK_GEM, value);
+		}
+	}
+	/// <summary>
+	/// LEVEL_UNLOCK_KUNGFU[0], 10 at start.
+	/// </summary>
+	public static	int			UNLOCK_KUNGFU_LV {
+		get {
+			return GetFirstLevel(LEVEL_UNLOCK_KUNGFU, ownKungfuLevel);
+		}
+		set {
+			ownKungfuLevel = value;
+			SetFirstLevel(LEVEL_UNLOCK_KUNGFU, value);
+		}
+	}
+	/// <summary>
+	/// LEVEL_UNLOCK_COPHU[0], 50 at start.
+	/// </summary>
+	public static	int			UNLOCK_COPHU_LV {
+		get {
+			return GetFirstLevel(LEVEL_UNLOCK_COPHU, ownCophuLevel);
+		}
+		set {
+			ownCophuLevel = value;
+			SetFirstLevel(LEVEL_UNLOCK_COPHU, value);
+		}
+	}
 	public static	int			UNLOCK_MAHOA_LV			= 50;
 	public static	int			UNLOCK_NGUA_LV			= 50;
 	public static	int			UNLOCK_PVP_LV			= 5;
@@ -82,13 +110,19 @@
 	/// writing an element changes it for every reader.
 	/// </summary>
 	public static   int[]		LEVEL_UNLOCK_HERO		=new int[]{0,0,5,10,15};
+	/// <summary>
+	/// The first entry is also UNLOCK_GEM_LV; the later entries belong to this array alone.
+	/// </summary>
 	public static   int[]		LEVEL_UNLOCK_GEM		=new int[]{5,5,10,10,15,15};
 	/// <summary>
 	/// Six entries rising from 10 to 90 in steps of 10 or 20; for example LEVEL_UNLOCK_KUNGFU[3] is
-	/// 50.
+	/// 50. The first entry is also UNLOCK_KUNGFU_LV.
 	/// </summary>
 	public static   int[]		LEVEL_UNLOCK_KUNGFU		=new int[]{10,20,30,50,70,90};
 	public static   int[]		LEVEL_UNLOCK_ITEM		=new int[]{0,0,0,0,10,10};
+	/// <summary>
+	/// The first entry is also UNLOCK_COPHU_LV.
+	/// </summary>
 	public static   int[]		LEVEL_UNLOCK_COPHU		=new int[]{50,60,70,75,80,85};
 	/// <summary>
 	/// Only three entries, so valid indexes are 0 to 2, unlike the six-entry arrays above.
@@ -716,6 +750,26 @@
 	public static int CFG_STATUS = 40;
 	public static int CFG_SAVE = 41;
 	
+	/// <summary>
+	/// Levels last assigned through UNLOCK_GEM_LV, UNLOCK_KUNGFU_LV and UNLOCK_COPHU_LV, or their
+	/// defaults; they answer only while the matching LEVEL_UNLOCK_ array has no entry.
+	/// </summary>
+	private static	int			ownGemLevel				= 5;
+	private static	int			ownKungfuLevel			= 10;
+	private static	int			ownCophuLevel			= 50;
+
+	private static int GetFirstLevel(int[] levels, int ownLevel) {
+		if (levels == null || levels.Length == 0)
+			return ownLevel;
+		return levels[0];
+	}
+
+	// Writes in place, so code that already holds the array sees the new level too.
+	private static void SetFirstLevel(int[] levels, int level) {
+		if (levels != null && levels.Length > 0)
+			levels[0] = level;
+	}
+
 	// Equipment slot kinds, as the Creator types that sendEquipItem sends.
 	public const int ITEM_TYPE_ID = Creator.ITEM, GEM_ID = Creator.GEM, KUNGFU_ID = Creator.KUNGFU, COPHU_ID = Creator.COPHU, TOKEN_ID = Creator.STONE;
 	// The three hero experience potions of PopupExpInfo (exp_lvl1 to exp_lvl3).
